The entity feather gives no feedback when it is set up wrong. A type name in its entities list that does not resolve is dropped without a word. A feather whose list resolves to nothing loses its player pickup and becomes impossible to collect. Listed types with no instance in the room, and subclasses that never match, fail silently too. Mappers are left guessing why a feather ignores their crystal or glider. The feather should report these problems in the game log, and pickups and renewals should be traceable at debug levels, without flooding the log every frame.

Today the feather does all its setup quietly. The constructor splits the entities attribute on commas and asks the fake entry assembly for each name with throwOnError false and ignoreCase true. A null result is simply not added to typeList, so a typo or a wrong namespace vanishes without a trace. The existing comment even says names that don't resolve are dropped, and it stops there.

Awake has the same blind spots. It walks scene.Entities once and keeps only entities whose runtime type is exactly in typeList. An entity that derives from a listed type is skipped on purpose, as the comment says, but nothing tells the mapper that this happened. Entities added after Awake are never tracked either. Then, if Player is not in typeList, the PlayerCollider is removed. Together these give the worst case: an empty or fully unresolved list leaves a feather that nothing can collect, and no sign of why.

Take an example. With entities set to "Celeste.TheoCrystall", the lookup returns null, typeList stays empty, and Awake removes the PlayerCollider. The feather sits in the room, looks normal and does nothing. With the change, the constructor writes a Warn naming the feather position and the bad name. The Debug summary shows zero resolved types, and Awake adds a Warn that the feather has no resolved entity types, so nothing can collect it. With entities left empty, the constructor skips the loop. The same Awake warning fires, because the outcome is the same.

I use Everest's Logger.Log with a LogLevel and a tag. It lives in Celeste.Mod, which the file's namespace already sits under, so it needs no new import. One private constant holds the tag, "DorsaTra/EntityFeather", so all lines from this class can be filtered together. Every message starts with the feather's Position, because a map can have several of these feathers and that is the only thing that tells them apart. In the constructor Position is already set, since the base constructor runs before the body.

Levels matter here, because this class runs code every frame. Configuration mistakes that make the feather unusable are Warn. Informational facts that may or may not be intended are Info: a listed type with no instance in the room yet, or entities that derive from a listed type but are not that exact type. Events that happen once per feather or once per pickup are Debug: resolved types, tracked count, PlayerCollider removal, a renewal, a forced drop and a pickup. Anything that can repeat each frame is Verbose.

That frame-rate point decides the follower case. Update calls OnEntity for the first overlapping tracked entity and breaks. When that entity has a Follower with a Leader, OnEntity returns before Collidable is cleared. So the same entity hits the same return again on the next frame, for as long as it overlaps. A Debug or Info line there would spam the log, so that one goes at Verbose, and a comment says why. I add no logging to Update itself for the same reason.

For the unresolved-name warning I add one hint, and only when it is true of the input. If the name differs from its trimmed form, the message notes that it has spaces around it, which the lookup does not strip. This matters because "Celeste.TheoCrystal, Celeste.Glider" is a natural way to type the list, and the split keeps the leading space on the second name. I do not trim the names myself. That would change which names resolve, and this task is about diagnostics, not behaviour. The hint is text only and depends on the raw name, not on guessing what the lookup does with it.

For subclasses, Awake already iterates every scene entity. Counting those that fail the exact-type test but pass IsInstanceOfType for some listed type costs a List.Exists over typeList in the else branch. That only runs for entities that were not kept, and only once per Awake. The entity list stays built exactly as before: the new branch only increments a counter. The per-type "none found" check skips Player. The player collects through the kept PlayerCollider, and the Update loop skips Player instances anyway, so warning about a missing tracked player would be misleading.

In OnEntity the renewal and pickup messages sit next to the audio calls, so each of those lines is logged exactly when the matching sound plays. A renewal names the carried entity through flier.entity, the same field Update already reads. The forced drop is logged right after player.Drop(). The pickup line records the entity type, its position and entitySpeed, which was read before Init hid the entity. That is the value EntityCollectRoutine uses for the slash direction, so the log now explains why a slash pointed where it did. Nothing about ordering changes: Collidable, the coroutine and the respawn timer follow as before.

GetEntitySpeed is public and static, and EntityFeatherFlier also calls it to seed its Speed. Its fallback returns zero for anything that is not one of the five known types, and that explains a dull pickup. I log that at Verbose, with the type name, or "null" because the comment mentions the no-entity case. I skip the message when the argument is an EntityFeatherFlier. OnEntity calls it with a flier on every renewal, and zero is the intended answer there, as its own comment says. During a normal capture the function probably runs twice, once in OnEntity and once inside Init. An unknown type can therefore log the Verbose line twice per pickup, which is acceptable at that level. The return value is unchanged in every case, so the flier's speed seeding is unaffected.

I considered one summary line per feather in Awake instead of several messages. But the Warn cases have to stand out from the routine counts, and a single line would force one level on all of them. I also considered surfacing the problems in game, but that is outside this class's job and would change what players see.

Comments that the change makes incomplete get mended. The constructor comment now says unresolved names are dropped with a warning. The fallback comment in GetEntitySpeed says why fliers are not logged. The new subclass counter gets a short comment saying it exists only for the log.

A test would ideally pin down three things. A feather built with an unknown name still constructs and ends with an empty typeList, so no exception reaches the level. A feather whose list resolves to nothing still loses its PlayerCollider in Awake. An overlap with a followed entity still leaves Collidable true. The existing tests that fetch the feather and assert Collidable keep passing, because none of this touches state. Checking the log text itself would need a capturing log handler, so I would keep such assertions loose and check only that the Warn appears for the misspelled name.

@@ -40,6 +40,11 @@
     /// </summary>
     List<Entity> entityList = new List<Entity>();
 
+    /// <summary>
+    /// Tag for this feather's log lines, so they can be filtered in the Everest log.
+    /// </summary>
+    private const string LogTag = "DorsaTra/EntityFeather";
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public EntityFeather(Vector2 position, bool singleUse, string entities)
         : base(position, false, singleUse) {
@@ -47,29 +52,56 @@
             string[] entityNames = entities.Split(",");
             foreach (string entityName in entityNames) {
                 // The lookup ignores case and returns null instead of throwing, so names that
-                // don't resolve are dropped.
+                // don't resolve are dropped, with a warning naming the feather and the bad name.
                 Type entityType = FakeAssembly.GetFakeEntryAssembly().GetType(entityName, false, true);
                 if (entityType != null) {
                     typeList.Add(entityType);
+                } else {
+                    string hint = entityName != entityName.Trim() ? " (the name has spaces around it, which the lookup does not strip)" : "";
+                    Logger.Log(LogLevel.Warn, LogTag, $"Feather at {Position}: entity type \"{entityName}\" could not be resolved and is ignored{hint}. Check the spelling and namespace.");
                 }
             }
         }
+
+        Logger.Log(LogLevel.Debug, LogTag, $"Feather at {Position}: resolved {typeList.Count} entity type(s) from \"{entities}\": {string.Join(", ", typeList.ConvertAll(type => type.FullName))}.");
     }
 
     public override void Awake(Scene scene) {
         base.Awake(scene);
+        int subclassCount = 0;
         foreach (Entity entity in scene.Entities) {
             // Matches the exact runtime type, so a subclass of a listed type is not picked up.
             if (typeList.Contains(entity.GetType())) {
                 entityList.Add(entity);
-            }
-        }
+            } else if (typeList.Exists(type => type.IsInstanceOfType(entity))) {
+                // Only counted, so the log can explain why such an entity never takes the feather.
+                subclassCount++;
+            }
+        }
+
+        if (typeList.Count == 0) {
+            Logger.Log(LogLevel.Warn, LogTag, $"Feather at {Position} has no resolved entity types, so nothing can collect it.");
+        }
+
+        foreach (Type type in typeList) {
+            // Player is skipped: it collects through the PlayerCollider, not through a tracked instance.
+            if (type != typeof(Player) && !entityList.Exists(entity => entity.GetType() == type)) {
+                Logger.Log(LogLevel.Info, LogTag, $"Feather at {Position}: no {type.FullName} is in the scene yet; entities added after Awake are not tracked.");
+            }
+        }
+
+        if (subclassCount > 0) {
+            Logger.Log(LogLevel.Info, LogTag, $"Feather at {Position}: {subclassCount} entities derive from a listed type without being that exact type, so they are not tracked.");
+        }
+
+        Logger.Log(LogLevel.Debug, LogTag, $"Feather at {Position} tracks {entityList.Count} entities.");
 
         // Keeping the base PlayerCollider only when Player is listed lets the player still collect
         // the feather the usual way.
         if (!typeList.Contains(typeof(Player))) {
             // I was having issues with the PlayerCollider overlapping the entities I want to carry the feather, so I just got rid of it.
             Remove(Get<PlayerCollider>());
+            Logger.Log(LogLevel.Debug, LogTag, $"Feather at {Position}: the player is not listed, so its PlayerCollider is removed.");
         }
     }
 
@@ -117,10 +149,13 @@
             flier.starFlyTimer = 2f;
             flier.Sprite.SetColor(EntityFeatherFlier.starFlyColor);
             Audio.Play(shielded ? "event:/game/06_reflection/feather_bubble_renew" : "event:/game/06_reflection/feather_renew", Position);
+            Logger.Log(LogLevel.Debug, LogTag, $"Feather at {Position} renewed the flight of {flier.entity.GetType().FullName}.");
         } else {
             // An entity following a leader is left alone, and the feather stays collectable
             // because this returns before Collidable is cleared.
             if (entity.Get<Follower>() is { Leader: { } }) {
+                // Verbose because this repeats every frame while the follower overlaps the feather.
+                Logger.Log(LogLevel.Verbose, LogTag, $"Feather at {Position} ignored {entity.GetType().FullName} because it is following a leader.");
                 return;
             }
 
@@ -128,9 +163,11 @@
                 // A holdable entity the player carries is dropped first so the player no longer
                 // carries it while it flies.
                 player.Drop();
+                Logger.Log(LogLevel.Debug, LogTag, $"Feather at {Position} made the player drop {entity.GetType().FullName} before carrying it.");
             }
 
             Audio.Play(shielded ? "event:/game/06_reflection/feather_bubble_get" : "event:/game/06_reflection/feather_get", Position);
+            Logger.Log(LogLevel.Debug, LogTag, $"Feather at {Position} picked up {entity.GetType().FullName} at {entity.Position} with speed {entitySpeed}.");
             // Init hides the entity and copies its speed, and the flier starts at the entity's
             // position.
             level.Add(Engine.Pooler.Create<EntityFeatherFlier>().Init(entity, entity.Position));
@@ -184,7 +221,12 @@
         }
 
 
-        // Everything else (cloud, regular boosters, no entity) isn't moving
+        // Everything else (cloud, regular boosters, no entity) isn't moving. A flier lands here on
+        // every renewal by design, so only other types are logged.
+        if (entity is not EntityFeatherFlier) {
+            Logger.Log(LogLevel.Verbose, LogTag, $"No speed known for {entity?.GetType().FullName ?? "null"}; using zero.");
+        }
+
         return Vector2.Zero;
     }
 }
